The constructor of CiteCandidateForm converts the engine's citation form into our Form enum with a long switch. Every case label spells out the engine enum's full namespace, even though that namespace is already imported, and every case repeats the same assign-and-return pattern. The correspondence between engine forms and our forms is hard to read and tedious to extend. I want the mapping written once, as plain pairs, and kept readable. Behaviour must not change: every listed form maps as it does today, and any unlisted engine value still leaves the form at Form.Main.

Today the constructor takes a wgCiteFormEnum and switches over it. There are eight cases, and each one writes the type as Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum, followed by the member. The constructor's parameter type is qualified the same way. The file already has a using directive for that namespace, so none of the qualification is needed. It only hides the useful part of each line, which is the member name on one side and the Form member on the other.

Each case body is also identical in shape: assign this.form, then return. The only real information in the switch is a set of eight pairs from engine form to Form. An engine value that matches no case falls out of the switch and leaves the field at its default. As the doc comment says, that default is Form.Main, the first enum member. The switch just writes a lookup table out as control flow.

I'll make the table explicit. A private static readonly Dictionary from wgCiteFormEnum to Form, filled by a collection initializer, states each pair on one line. The constructor then calls TryGetValue and assigns the field only when the key is found. This keeps the existing fallback exactly. A value missing from the table leaves the field untouched, so it stays at Form.Main just as it does when the switch falls through. Dictionary needs a using for System.Collections.Generic, which is part of the change. The parameter type can then be written as plain wgCiteFormEnum through the existing import.

The code suggests another route: keep the switch and only shorten the type names. That removes the noise but keeps eight assign-and-return blocks that differ only in two identifiers. A C# switch expression would be compact, but I can't be sure of the language version this project builds with, and the existing style is plain statements. Using TryGetValue with an out local declared on its own line fits that style. A dictionary is also an ordinary way to express a fixed mapping. The table is built once per type, so construction costs nothing more worth mentioning.

One subtlety is naming. The class has a property named Form whose type is also Form. Inside the static field initializer, Form.Main still resolves to the enum member through the usual rule for a member whose name matches its type, and that same rule already makes Form.Main work in the current instance constructor. Declaring the local as Form mapped is a type context, so it resolves to the enum. The constructor parameter keeps the name form and still shadows the field, and the assignment still goes through this.form.

The comment in the explanatory case notes that explanatory and underline forms are mapped even though neither FoundCite nor FoundCiteV2 keeps such candidates. That comment must stay true and stay beside the entries it describes, so it moves onto the wgExplanatoryForm pair in the table. I'll also reword the constructor's doc comment so it refers to the table rather than a list of cases. It keeps the statement that unlisted values leave Form.Main.

For callers nothing changes. CiteCandidate still calls new CiteCandidateForm(cite.Form) with the engine value, and later reads form.Form. The parameter type is the same type, just written shorter, so that call compiles as before. The Form property, the JSON attributes and ToString are untouched, so serialized output and display text stay the same.

Two examples. If the engine passes wgDuplicateCitationForm, the current switch hits the second case, sets Form.Duplicate and returns. With the table, TryGetValue finds the key and sets mapped to Form.Duplicate, which is assigned, so ToString gives "Duplicate" both times. If the engine passes a value that none of the eight cases lists, for example a newer member or a raw cast integer, the switch falls through and the form stays Form.Main. With the table, TryGetValue returns false, nothing is assigned, and the form is again Form.Main, with ToString giving "Main".

A test should construct a CiteCandidateForm for each of the eight engine members and assert the Form it reports. It should pin in particular that wgExplanatoryForm gives Form.Explanitory, with that spelling unchanged, and that wgUnderline gives Form.Underline. It should also cast an integer outside the listed members to wgCiteFormEnum and assert the result is Form.Main. That check guards the fallback, which the table now carries through the missing key rather than through a switch with no default.

@@ -2,6 +2,7 @@
  * Converts the engine's citation form value into this library's Form enum once, at construction,
  * and exposes the result for JSON and display.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder;
 
@@ -12,47 +13,30 @@
     {
         private Form form;
 
+        private static readonly Dictionary<wgCiteFormEnum, Form> FormsByEngineForm = new Dictionary<wgCiteFormEnum, Form>
+        {
+            { wgCiteFormEnum.wgCitationForm, Form.Main },
+            { wgCiteFormEnum.wgDuplicateCitationForm, Form.Duplicate },
+            // Explanatory and underline forms are mapped as well, although neither
+            // FoundCite nor FoundCiteV2 keeps candidates of those forms.
+            { wgCiteFormEnum.wgExplanatoryForm, Form.Explanitory },
+            { wgCiteFormEnum.wgShortForm, Form.Short },
+            { wgCiteFormEnum.wgId, Form.Id },
+            { wgCiteFormEnum.wgInfra, Form.Infra },
+            { wgCiteFormEnum.wgSupra, Form.Supra },
+            { wgCiteFormEnum.wgUnderline, Form.Underline }
+        };
+
         /// <summary>
-        /// Each listed engine form maps to one Form member. An engine value that is not listed
-        /// leaves the field at its default, Form.Main, the first enum member.
+        /// Each engine form in the mapping table maps to one Form member. An engine value that is
+        /// not in the table leaves the field at its default, Form.Main, the first enum member.
         /// </summary>
-        public CiteCandidateForm(Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum form)
+        public CiteCandidateForm(wgCiteFormEnum form)
         {
-            switch (form)
+            Form mapped;
+            if (FormsByEngineForm.TryGetValue(form, out mapped))
             {
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgCitationForm:
-                    this.form = Form.Main;
-                    return;
-
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgDuplicateCitationForm:
-                    this.form = Form.Duplicate;
-                    return;
-
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgExplanatoryForm:
-                    // Explanatory and underline forms are mapped as well, although neither
-                    // FoundCite nor FoundCiteV2 keeps candidates of those forms.
-                    this.form = Form.Explanitory;
-                    return;
-
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgShortForm:
-                    this.form = Form.Short;
-                    return;
-
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgId:
-                    this.form = Form.Id;
-                    return;
-
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgInfra:
-                    this.form = Form.Infra;
-                    return;
-
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgSupra:
-                    this.form = Form.Supra;
-                    return;
-
-                case Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgUnderline:
-                    this.form = Form.Underline;
-                    return;
+                this.form = mapped;
             }
         }
 
